The navigation code on the vehicle detail page repeats itself. Eight click handlers have identical bodies, and each user profile sets the enabled state of all nine navigation links one by one. It is hard to see which links a profile really gets, and adding a link means touching every profile, with nothing to catch one that is missed. Each profile should state only the links it allows, with the rest off, and the common transfer should exist once. Every profile must keep exactly the links it has today, and every link must behave as it does now.

The navigation part of this page answers two questions: where a link goes, and who may use it. Both answers are spread out. The transfer is written in nine click handlers, and the permissions are written as nine assignments to Enabled inside each profile block. Neither is wrong today, but the shape makes the rules hard to read and easy to break.

The handlers come first. ln_Consulta_Click, LinkButton2_Click, lnStatus_Click, lnReporting_Click, lnDealers_Click, lnShipment_Click, lnSelling_Click and lnAdmon_Click all contain the single call Server.Transfer("WebForm1Motos.aspx", true). None of them looks at sender or at the event arguments. The eight names suggest eight behaviours where there is one, and a change of destination or of the second argument has to be made eight times.

The ninth, lnSwap_Click, is different. It calls the overload that takes only the path. It is tempting to fold it in with the rest, but the two overloads are not guaranteed to treat the request in the same way, and the target page may depend on that. I leave its call and its wiring alone. Only its comment needs new wording, because it speaks of the other eight handlers and there is now one.

The shared handler is LigaNavegacion_Click, and InitializeComponent attaches it to the eight buttons. I keep one explicit subscription per button and do not loop over a list, because lnSwap would need an exception inside such a loop, and the designer region already has a plain one-line-per-control form. The old handlers are private and are attached only through those subscriptions, so I expect nothing outside the class to need their names. The markup is still worth a quick check for an OnClick that mentions one.

The permissions are the larger part. There are seven blocks, and each one assigns all nine links, so there are sixty-three assignments in total. To learn what hdm may do, a reader has to go through nine booleans and pick out the true ones. The comments above the blocks give the answer in words, which suggests that the code does not show it well enough by itself.

The repetition also carries a risk. If a tenth link appears and one block is forgotten, that profile silently keeps whatever state the markup gives the link. The cause is that each block has to spell out what is denied as well as what is allowed. If a block names only the allowed links and the rest are turned off in one place, an omission ends up as a disabled link.

So I introduce HabilitaLigas, which takes the allowed links as a params array. It walks all nine navigation links and sets Enabled to true when the link is among the arguments and to false otherwise. System.Array.IndexOf gives the position or -1, so a test for zero or more is the whole rule. The controls are compared as objects, so no identifiers in strings are involved and a misspelled link fails to compile.

The full set of nine needs one home, and that is LigasNavegacion. I make it a property that builds the array on each use. An instance field initializer cannot refer to the control fields, and an array filled in the constructor would capture nulls, because the controls are not assigned yet at that point. The method runs once at most for a given profile, so building a nine-element array costs nothing that matters here.

I consider a method with nine boolean parameters and reject it. It would be shorter than the present blocks, but a call with a row of true and false values is harder to read than what stands there now, and swapping two positions would compile without complaint. A dictionary from profile name to links is another option, but it would have to be an instance member for the same reason as the property, and it would move the rules away from the comments that explain them. Keeping the existing conditions and changing only what happens inside them is the smaller step.

Take perfil equal to "hdm". At present ln_Consulta, lnDealers, lnReporting, lnSelling and lnSwap are set to true, while LinkButton2, lnStatus, lnShipment and lnAdmon are set to false. Afterwards the block passes exactly those five links. For ln_Consulta the lookup returns 0, so it is enabled; for LinkButton2 it returns -1, so it is disabled. The nine final values are the same.

The two extremes deserve a look. For "asp" all nine assignments are false today. The new call has no arguments, so the compiler supplies an empty array, every lookup returns -1 and all nine links go off. For "operator" only lnShipment is true today, and the new call passes only lnShipment, which leaves the other eight disabled. The call with nothing in the parentheses may look like an oversight at first, but the comment above it says that asp disables all nine links.

An unknown profile must stay as it is. The comment above the first condition says that such a profile leaves every button as the markup set it, and that remains true, because HabilitaLigas is called only inside the matching blocks. I do not add a fallback that disables everything, since that would change what such a user sees. The comparisons stay ordinal, and "dealer" and "dealerRequest" keep sharing one block. The lists for "administrator" and "3pl" are equal, but I keep both blocks, so that either can change without touching the other.

The comments have to follow. The summary of InitializeComponent says that all nine handlers lead to the same page, and it should now say that eight buttons share one handler and lnSwap has its own. The remark about passing true belongs on the shared handler, together with a note of who uses it. The comments over the profile blocks describe sets of links and not the way they are assigned, so they stay accurate.

A test should pin down the full set of nine Enabled values for each of the eight profile names, because a missing or an extra argument is a mistake this form makes possible. The number of enabled links is a useful first check: eight for administrator, hdmc and 3pl, five for hdm, four for dealer and dealerRequest, one for operator and none for asp. An unrecognised profile should be checked against links that start in mixed states, to show that none of them moves. For the clicks, it is enough to confirm that each of the eight buttons still reaches the transfer with true and that lnSwap still uses the path-only call.

@@ -85,19 +85,19 @@
 		protected System.Web.UI.WebControls.Label lblCommentsSold;
 		#region 'Web Form Designer generated code'
 		/// <summary>
-		/// Attaches the Click handlers of the nine navigation buttons plus Load. All nine handlers
-		/// lead to the same page.
+		/// Attaches the Click handlers of the nine navigation buttons plus Load. Eight buttons
+		/// share LigaNavegacion_Click and lnSwap has its own handler; both lead to the same page.
 		/// </summary>
 		private void  InitializeComponent()
 		{
-			this.ln_Consulta.Click += new System.EventHandler(this.ln_Consulta_Click);
-			this.LinkButton2.Click += new System.EventHandler(this.LinkButton2_Click);
-			this.lnStatus.Click += new System.EventHandler(this.lnStatus_Click);
-			this.lnReporting.Click += new System.EventHandler(this.lnReporting_Click);
-			this.lnDealers.Click += new System.EventHandler(this.lnDealers_Click);
-			this.lnShipment.Click += new System.EventHandler(this.lnShipment_Click);
-			this.lnSelling.Click += new System.EventHandler(this.lnSelling_Click);
-			this.lnAdmon.Click += new System.EventHandler(this.lnAdmon_Click);
+			this.ln_Consulta.Click += new System.EventHandler(this.LigaNavegacion_Click);
+			this.LinkButton2.Click += new System.EventHandler(this.LigaNavegacion_Click);
+			this.lnStatus.Click += new System.EventHandler(this.LigaNavegacion_Click);
+			this.lnReporting.Click += new System.EventHandler(this.LigaNavegacion_Click);
+			this.lnDealers.Click += new System.EventHandler(this.LigaNavegacion_Click);
+			this.lnShipment.Click += new System.EventHandler(this.LigaNavegacion_Click);
+			this.lnSelling.Click += new System.EventHandler(this.LigaNavegacion_Click);
+			this.lnAdmon.Click += new System.EventHandler(this.LigaNavegacion_Click);
 			this.lnSwap.Click += new System.EventHandler(this.lnSwap_Click);
 			this.Load += new System.EventHandler(Page_Load);
 		}
@@ -108,53 +108,19 @@
 		#endregion
 		
 		/// <summary>
+		/// Shared by every navigation link except lnSwap, which has its own handler below.
 		/// Passing true keeps the current Form and QueryString collections available to
 		/// WebForm1Motos.aspx after the transfer.
 		/// </summary>
-		private void  ln_Consulta_Click(Object sender, EventArgs e)
+		private void  LigaNavegacion_Click(Object sender, EventArgs e)
 		{
 			Server.Transfer("WebForm1Motos.aspx", true);
 		}
 		
-		private void  LinkButton2_Click(Object sender, EventArgs e)
-		{
-			Server.Transfer("WebForm1Motos.aspx", true);
-		}
-		
-		private void  lnStatus_Click(Object sender, EventArgs e)
-		{
-			Server.Transfer("WebForm1Motos.aspx", true);
-		}
-		
-		private void  lnReporting_Click(Object sender, EventArgs e)
-		{
-			Server.Transfer("WebForm1Motos.aspx", true);
-		}
-		
-		private void  lnDealers_Click(Object sender, EventArgs e)
-		{
-			Server.Transfer("WebForm1Motos.aspx", true);
-		}
-		
-		private void  lnShipment_Click(Object sender, EventArgs e)
-		{
-			Server.Transfer("WebForm1Motos.aspx", true);
-		}
-		
-		private void  lnSelling_Click(Object sender, EventArgs e)
-		{
-			Server.Transfer("WebForm1Motos.aspx", true);
-		}
-		
-		private void  lnAdmon_Click(Object sender, EventArgs e)
-		{
-			Server.Transfer("WebForm1Motos.aspx", true);
-		}
-		
 		private void  lnSwap_Click(Object sender, EventArgs e)
 		{
-			// Calls the overload that takes only a path, unlike the other eight handlers, which
-			// pass true explicitly.
+			// Calls the overload that takes only a path, unlike LigaNavegacion_Click, which
+			// passes true explicitly.
 			Server.Transfer("WebForm1Motos.aspx");
 		}
 		
@@ -291,6 +257,43 @@
 		}
 		
 		/// <summary>
+		/// The nine navigation links, in the order InitializeComponent wires them. A new link
+		/// must be listed here so that HabilitaLigas governs it. The array is built on each call
+		/// because the controls are not assigned yet while the page object is constructed.
+		/// </summary>
+		private System.Web.UI.WebControls.LinkButton[] LigasNavegacion
+		{
+			get
+			{
+				return new System.Web.UI.WebControls.LinkButton[]
+				{
+					ln_Consulta,
+					LinkButton2,
+					lnStatus,
+					lnReporting,
+					lnDealers,
+					lnShipment,
+					lnSelling,
+					lnAdmon,
+					lnSwap
+				};
+			}
+		}
+		
+		/// <summary>
+		/// Enables the links passed in and disables every other navigation link. A call without
+		/// arguments disables all nine.
+		/// </summary>
+		private void  HabilitaLigas(params System.Web.UI.WebControls.LinkButton[] AHabilitadas)
+		{
+			foreach (System.Web.UI.WebControls.LinkButton liga in LigasNavegacion)
+			{
+				// IndexOf returns -1 for a link the profile does not list.
+				liga.Enabled = System.Array.IndexOf(AHabilitadas, liga) >= 0;
+			}
+		}
+		
+		/// <summary>
 		/// Requires the session keys cve_usuario, nombre_usuario and perfil_usuario. If
 		/// perfil_usuario is missing while cve_usuario is present, its ToString throws.
 		/// </summary>
@@ -320,95 +323,42 @@
 				// administrator gets every link except lnAdmon.
 				if (string.Compare(perfil, "administrator", StringComparison.Ordinal) == 0)
 				{
-					ln_Consulta.Enabled = true;
-					LinkButton2.Enabled = true;
-					lnDealers.Enabled = true;
-					lnStatus.Enabled = true;
-					lnReporting.Enabled = true;
-					lnShipment.Enabled = true;
-					lnSelling.Enabled = true;
-					lnSwap.Enabled = true;
-					lnAdmon.Enabled = false;
+					HabilitaLigas(ln_Consulta, LinkButton2, lnDealers, lnStatus,
+						lnReporting, lnShipment, lnSelling, lnSwap);
 				}
 				// dealer and dealerRequest share one set: only LinkButton2, lnDealers, lnSelling
 				// and lnSwap are on.
 				if ((string.Compare(perfil, "dealer", StringComparison.Ordinal) == 0) || (string.Compare(perfil, "dealerRequest", StringComparison.Ordinal) == 0))
 				{
-					ln_Consulta.Enabled = false;
-					LinkButton2.Enabled = true;
-					lnDealers.Enabled = true;
-					lnStatus.Enabled = false;
-					lnReporting.Enabled = false;
-					lnShipment.Enabled = false;
-					lnSelling.Enabled = true;
-					lnSwap.Enabled = true;
-					lnAdmon.Enabled = false;
+					HabilitaLigas(LinkButton2, lnDealers, lnSelling, lnSwap);
 				}
 				// hdm turns off LinkButton2, lnStatus, lnShipment and lnAdmon.
 				if (string.Compare(perfil, "hdm", StringComparison.Ordinal) == 0)
 				{
-					ln_Consulta.Enabled = true;
-					LinkButton2.Enabled = false;
-					lnDealers.Enabled = true;
-					lnStatus.Enabled = false;
-					lnReporting.Enabled = true;
-					lnShipment.Enabled = false;
-					lnSelling.Enabled = true;
-					lnSwap.Enabled = true;
-					lnAdmon.Enabled = false;
+					HabilitaLigas(ln_Consulta, lnDealers, lnReporting, lnSelling, lnSwap);
 				}
 				// hdmc is the only profile that enables lnAdmon. Every other link is on except
 				// lnShipment.
 				if (string.Compare(perfil, "hdmc", StringComparison.Ordinal) == 0)
 				{
-					ln_Consulta.Enabled = true;
-					LinkButton2.Enabled = true;
-					lnDealers.Enabled = true;
-					lnStatus.Enabled = true;
-					lnReporting.Enabled = true;
-					lnShipment.Enabled = false;
-					lnSelling.Enabled = true;
-					lnSwap.Enabled = true;
-					lnAdmon.Enabled = true;
+					HabilitaLigas(ln_Consulta, LinkButton2, lnDealers, lnStatus,
+						lnReporting, lnSelling, lnSwap, lnAdmon);
 				}
 				// 3pl gets the same set as administrator: everything except lnAdmon.
 				if (string.Compare(perfil, "3pl", StringComparison.Ordinal) == 0)
 				{
-					ln_Consulta.Enabled = true;
-					LinkButton2.Enabled = true;
-					lnDealers.Enabled = true;
-					lnStatus.Enabled = true;
-					lnReporting.Enabled = true;
-					lnShipment.Enabled = true;
-					lnSelling.Enabled = true;
-					lnSwap.Enabled = true;
-					lnAdmon.Enabled = false;
+					HabilitaLigas(ln_Consulta, LinkButton2, lnDealers, lnStatus,
+						lnReporting, lnShipment, lnSelling, lnSwap);
 				}
 				// asp disables all nine links.
 				if (string.Compare(perfil, "asp", StringComparison.Ordinal) == 0)
 				{
-					ln_Consulta.Enabled = false;
-					LinkButton2.Enabled = false;
-					lnDealers.Enabled = false;
-					lnStatus.Enabled = false;
-					lnReporting.Enabled = false;
-					lnShipment.Enabled = false;
-					lnSelling.Enabled = false;
-					lnSwap.Enabled = false;
-					lnAdmon.Enabled = false;
+					HabilitaLigas();
 				}
 				// operator keeps only lnShipment enabled.
 				if (string.Compare(perfil, "operator", StringComparison.Ordinal) == 0)
 				{
-					ln_Consulta.Enabled = false;
-					LinkButton2.Enabled = false;
-					lnDealers.Enabled = false;
-					lnStatus.Enabled = false;
-					lnReporting.Enabled = false;
-					lnShipment.Enabled = true;
-					lnSelling.Enabled = false;
-					lnSwap.Enabled = false;
-					lnAdmon.Enabled = false;
+					HabilitaLigas(lnShipment);
 				}
 			}
 		}
